The conquest column of the stage-select dialog does not keep up with the conquest state. When a conquest can already be started, a state refresh still puts up the waiting panel with its cash-start button until the next periodic update. When the wait runs out while the dialog is open, the start panel appears but the text meant for "cannot start" stays on it. When a running conquest ends, the periodic update never brings the waiting panel back. The column should always show the panel, text, count and costs that match the current state, including straight after `update_conquest_state()`.

The conquest column has two panels, `conquestInfo_ing` and `conquestInfo_wait`, and two pieces of code decide between them. `update_conquest_state` looks at `isConquestInProess()` for the panels, the button and its collider, and consults `CanStart()` only for `_label_conquestText`. The periodic code in `UpdateCoolTime` looks at both, but writes only some of the widgets. They answer the same question with different rules, and every symptom comes from that.

The first gap is a conquest that is not running but may be started. Say `isConquestInProess()` is false and `CanStart()` is true. Today `update_conquest_state` hides `conquestInfo_ing`, disables `btn_conquest` and `boxcol_conquest`, and shows `conquestInfo_wait`. The player is offered the cash start for something that no longer has to wait, and the real start button is dead. The periodic pass corrects this later, so the wrong panel shows briefly, but for that time the cash button is the live one.

That matters beyond opening the dialog. The guild battle receive code fetches this form and calls `update_conquest_state()` on it directly, so a refresh can land between two periodic passes. `update_conquest_state` does not write the countdown or the cash cost either, so the waiting panel it puts up can carry old label text until the next pass reaches them.

The second gap runs the other way. Suppose the state is first set while `isConquestInProess()` and `CanStart()` are both false. `_label_conquestText` is made active inside `conquestInfo_ing`, which is itself hidden, so nothing looks wrong yet. When `CanStart()` turns true, the periodic branch activates `conquestInfo_ing` and hides `conquestInfo_wait`, but never touches `_label_conquestText`. The label therefore surfaces on the start panel, although its own rule says it belongs there only when a start is impossible.

The third gap is a conquest that ends while the dialog is open and cannot be started again at once. The periodic code returns early while one runs; afterwards it goes to the `else` branch, which fills `_label_nextTime` and `_label_CashAmount` but activates nothing. The countdown is written into a panel that is still hidden, and the running panel stays up until something calls `update_conquest_state` again. The `_label_conquestIngNum` count has the same limitation, since only `update_conquest_state` sets it.

I want one rule for the whole column, held in `update_conquest_state`, with the periodic code calling it. The start panel, the button and the collider are on when a conquest is running or can be started; the waiting panel is on in the remaining case. `_label_conquestText` keeps its present condition, the negation of `CanStart()`, and the count keeps its format and its total of 7. The periodic branch already shows the intended panel for the startable case, so I am applying its choice everywhere and not inventing a new look.

The smaller alternative is to patch each hole where it appears: hide the text in the `CanStart()` branch, activate the waiting panel in the `else` branch, and add a condition to `update_conquest_state`. That would cover the cases above, but it leaves two copies of the decision that must be kept in step by hand, which is how they drifted apart. Having callers force an immediate periodic pass after each refresh is no better, because it makes every caller responsible for a detail of this dialog.

The countdown and cash cost move into a small private helper that `update_conquest_state` calls only when the waiting panel is the one on screen. Both values still come from a single `lRemainTime`, through the same conversion and the same `GetCostZemFromBuild` call, so they cannot disagree with each other. When the panel is hidden the labels are left alone, as the startable branch already does today.

Working the first example through the new rule, false and true give a visible start panel, an enabled button and collider, a hidden waiting panel and a hidden text, all within the one call. In the second example, the first refresh with false and false shows the waiting panel with fresh labels; once `CanStart()` is true, the next periodic pass switches the panels and turns the text off together. For a conquest that has just ended, going from running to false and false now brings back the waiting panel on the next pass.

A running conquest looks as it does now: start panel on, button on, waiting panel off, with the text still following `CanStart()`. The `_quest` check ahead of the periodic work stays, because I have no reason to change when the dialog begins polling. The one extra cost in worker calls is that every periodic pass now also asks for `GetCompleteCount()`, and a pass during a running conquest asks for `CanStart()` too. `update_conquest_state` already asks for both in every state, and passes happen at most once per second, so I expect that to be harmless. It is still worth checking that neither call has side effects.

Several comments become false and need to follow. The note on `conquestInfo_wait` says it shows whenever no conquest is in progress, the one on the collider names two methods that toggle it, the one on the button's two states describes `ConquestInfo` as only for a running conquest, and the opening description speaks only of the countdown and cost. The summary on `update_conquest_state` also assigns the not-in-progress case to `UpdateCoolTime`, which is the very split I am removing.

A test should pin the combinations of the two worker answers right after a direct `update_conquest_state()` call: exactly one panel is active, the button and collider match the start panel, and the text is active only when `CanStart()` is false. It should then flip the answers with the dialog open, from waiting to startable and from running to waiting, and check the same things after one periodic pass. A last check is that a refresh into the waiting state fills both labels without needing a periodic pass first.

@@ -3,8 +3,8 @@
  * shows the rewards of the story quest in progress. BindUIControls wires the widgets and builds
  * MAX_CONTENT reward slots. Open then runs InitData to pick the current quest and publish it as
  * QuestManager.SelectedQuest, ShowData to fill labels and slots from that quest,
- * update_conquest_state, and Check_UnLockContents. Update refreshes the conquest countdown and
- * cash cost at most once per second. When a locked activity becomes available, an unlock effect, a
+ * update_conquest_state, and Check_UnLockContents. Update refreshes the conquest panels, countdown
+ * and cash cost at most once per second. When a locked activity becomes available, an unlock effect, a
  * camera shake and a server flag request run, and m_bOnEffectStart blocks most button handlers
  * until that sequence ends.
  */
@@ -114,8 +114,8 @@
 	private UILabel _label_conquestIngNum = null;
 
 	/// <summary>
-	/// Panel shown while no conquest is in progress. It holds the countdown, the cash cost and the
-	/// cash-start button.
+	/// Panel shown while no conquest is in progress and none can be started yet. It holds the
+	/// countdown, the cash cost and the cash-start button.
 	/// </summary>
 	private GameObject conquestInfo_wait = null;
 	private UILabel _label_nextTime = null;
@@ -290,12 +290,13 @@
 
         UIForm.BindControl(transCneter, ref btn_conquest, "Button_Conquest");
         UIForm.BindEvent(btn_conquest, OnClickConquestStart);
-        // The collider is kept so that update_conquest_state and UpdateCoolTime can toggle it
-        // together with the button.
+        // The collider is kept so that update_conquest_state can toggle it together with the
+        // button.
         boxcol_conquest = btn_conquest.transform.GetComponent<BoxCollider>();
 
-		// The conquest button hosts both states: ConquestInfo for a running conquest, and
-		// ConquestInfo2 for waiting, with its own cash-start button bound to OnClickCashStart.
+		// The conquest button hosts both states: ConquestInfo for a conquest that is running or
+		// can be started, and ConquestInfo2 for waiting, with its own cash-start button bound to
+		// OnClickCashStart.
 		conquestInfo_ing = NkUtil.GetChildNoRecursive(btn_conquest.transform, "ConquestInfo").gameObject;
 		UIForm.BindControl(conquestInfo_ing.transform, ref _label_conquestText, "Label_ConquestText");
 		UIForm.BindControl(conquestInfo_ing.transform, ref _label_conquestIngNum, "Label_ConquestIngNum");
@@ -398,24 +399,44 @@
     }
 
 	/// <summary>
-	/// Sets both conquest panels from the worker state. Open calls it once; after that,
-	/// UpdateCoolTime handles only the not-in-progress case.
+	/// Sets the whole conquest column from the worker state: both panels, the button, the text, the
+	/// count and, while waiting, the countdown and cash cost. Open calls it once; after that,
+	/// UpdateCoolTime calls it on every pass.
 	/// </summary>
 	public void update_conquest_state()
 	{
-		// 진행중이 아니라면 시작 가능 파트를 표시해준다.
-		conquestInfo_ing.SetActive(NrTSingleton<ConquestWorker>.Instance.isConquestInProess());
-		// The button and its collider are enabled only while a conquest is in progress. Otherwise
-		// the wait panel with the cash-start button takes over.
-		btn_conquest.enabled = NrTSingleton<ConquestWorker>.Instance.isConquestInProess();
-		boxcol_conquest.enabled = NrTSingleton<ConquestWorker>.Instance.isConquestInProess();
-		
-		conquestInfo_wait.SetActive(!NrTSingleton<ConquestWorker>.Instance.isConquestInProess());
+		bool bInProcess = NrTSingleton<ConquestWorker>.Instance.isConquestInProess();
+		bool bCanStart = NrTSingleton<ConquestWorker>.Instance.CanStart();
+
+		// 진행중이거나 시작 가능하다면 시작 파트를, 아니라면 대기 파트를 표시해준다.
+		bool bShowStart = bInProcess || bCanStart;
+		conquestInfo_ing.SetActive(bShowStart);
+		// The button and its collider follow the start panel. Otherwise the wait panel with the
+		// cash-start button takes over.
+		btn_conquest.enabled = bShowStart;
+		boxcol_conquest.enabled = bShowStart;
+		
+		conquestInfo_wait.SetActive(!bShowStart);
 		// The conquest text label shows when the worker reports that it cannot start.
-		_label_conquestText.gameObject.SetActive(!NrTSingleton<ConquestWorker>.Instance.CanStart());
+		_label_conquestText.gameObject.SetActive(!bCanStart);
 
 		// Shows the completed count against a fixed total of 7.
 		_label_conquestIngNum.text = string.Format("{0}/{1}", NrTSingleton<ConquestWorker>.Instance.GetCompleteCount(), 7);
+
+		// The wait labels matter only while their panel is visible.
+		if (!bShowStart)
+			update_conquest_wait_labels();
+	}
+
+	/// <summary>
+	/// Refreshes the countdown and the cash cost, both taken from the same lRemainTime.
+	/// </summary>
+	private void update_conquest_wait_labels()
+	{
+		long lRemainTime = 0;
+		NrTSingleton<ConquestWorker>.Instance.GetRemainTimeToStart(ref lRemainTime);
+		_label_nextTime.text = PublicMethod.ConvertTimeDigitString(lRemainTime);
+		_label_CashAmount.text = string.Format("{0:N0}", GlobalFunc.GetCostZemFromBuild(lRemainTime));
 	}
 
     //  ---------------------------------------------------------------------
@@ -440,31 +461,9 @@
 		if (_quest == null)
 			return;
 
-		// While a conquest runs, the panels set by update_conquest_state stay as they are.
-		if (NrTSingleton<ConquestWorker>.Instance.isConquestInProess())
-		{
-			return;
-		}
-
-		// Once starting is allowed, it swaps from the wait panel to the start panel. The wait
-		// labels are left untouched.
-		if( NrTSingleton<ConquestWorker>.Instance.CanStart() )
-		{
-			conquestInfo_ing.SetActive(true);
-			btn_conquest.enabled = true;
-			boxcol_conquest.enabled = true;
-
-			conquestInfo_wait.SetActive(false);
-		}
-		else
-		{
-			long lRemainTime = 0;
-			// Otherwise it refreshes the countdown and the cash cost, both taken from the same
-			// lRemainTime.
-			NrTSingleton<ConquestWorker>.Instance.GetRemainTimeToStart(ref lRemainTime);
-			_label_nextTime.text = PublicMethod.ConvertTimeDigitString(lRemainTime);
-			_label_CashAmount.text = string.Format("{0:N0}", GlobalFunc.GetCostZemFromBuild(lRemainTime));
-		}
+		// Reads the worker again, so the column follows a conquest that ends or becomes startable
+		// while the dialog is open.
+		update_conquest_state();
     }
     //  ---------------------------------------------------------------------
     //  의미 : 데이터 초기화.
